The event table's primary key spans three columns, and its index is both primary and unique. If an existing database already holds rows that repeat a key combination, that index cannot be built, yet the table class offers only its raw definition and no way to look for such rows first. Let an upgrade check obtain a ready-to-run SQL query listing each repeated key combination and how many rows share it. The query must always match the declared key. The table definition itself must stay as it is.

Today the class describes the table and hands that description back through GetTableDefn. The index entry carries siPrimary = 1 and siUnique = 1 with siColIdxId of 1, 2 and 5, which the comment above it translates to Patient, EventType and OtherId. A database that has the table but not yet this index can hold rows that agree on all three values, and a unique index over them would then be refused. Anyone wanting to look for those rows beforehand has to translate the ids into names and write the grouping by hand.

With a one-column key that would hardly matter, but here the key skips two columns, EventDate and Status, so a handwritten query is easy to get wrong. Grouping on EventDate as well would hide two rows that differ only in date, although the index treats them as the same key. So I want the query derived from siColIdxId, not typed out as a second copy of the key. A literal string would be shorter, but it would be one more thing to keep in step with siFldsInKey and lKeyLen, and it would go stale without any error.

I split the work in two. GetKeyColumnNames walks the index entries, takes the one with siPrimary equal to 1 and resolves each id against siColId in the column list, keeping key order. GetDuplicateKeyQuery joins those names and uses the same text in the select list and in GROUP BY, so the two cannot disagree. It only returns text: running it needs a connection, which belongs to the caller, and GetTableDefn keeps returning the same header.

Take two rows with Patient 7, EventType 2 and OtherId 40 but different dates. At present the class gives a caller nothing to run against them. With the new method the query starts with SELECT Patient, EventType, OtherId, COUNT(*), groups by the same three names and keeps groups where COUNT(*) > 1, so it returns one row: 7, 2, 40 and a count of 2. If the second row has OtherId 41 instead, the groups have one row each and the result is empty, which is right because the index accepts both.

Some limits are worth knowing. GROUP BY puts nulls together, so several rows with the same null in a key column are reported, but a single row with a null there is not; this is a check for repeats, not for missing values. The query also assumes that the table and all three key columns exist, so a caller should confirm that before running it. An id in siColIdxId with no matching column is a mistake in the definition itself, and I add no special handling for it.

The comment by the index tells maintainers which values to change when the key changes, so it should also say that the query follows siColIdxId without further work. The opening comment gets a sentence on the new method. A test should pin the key names in the order Patient, EventType, OtherId, check that EventDate and Status appear nowhere in the query, and confirm that the select list and the GROUP BY list are identical. Running the query over the two example pairs would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Defines a five-column table whose primary key spans three columns rather than one. The
  * constructor builds the column list, then the index list, then the header that references both.
- * GetTableDefn exposes that header unchanged.
+ * GetTableDefn exposes that header unchanged. GetDuplicateKeyQuery turns the key definition
+ * into a query for rows that would stop the unique primary index from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
         {
             return CAREQUALITY_EVENT_tab;
         }
+        /// <summary>
+        /// Names of the primary key columns, in key order.
+        /// </summary>
+        public List<string> GetKeyColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex idx in CAREQUALITY_EVENT_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+                foreach (Int16 colId in idx.siColIdxId)
+                {
+                    names.Add(CAREQUALITY_EVENT_col.Find(c => c.siColId == colId).szName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// SQL that lists each key combination held by more than one row, with its row count
+        /// as the last field. No rows returned means the primary index has no duplicates to
+        /// trip over.
+        /// </summary>
+        public string GetDuplicateKeyQuery()
+        {
+            string keyCols = string.Join(", ", GetKeyColumnNames().ToArray());
+            return "SELECT " + keyCols + ", COUNT(*) FROM " + CAREQUALITY_EVENT_tab.szTableName
+                + " GROUP BY " + keyCols + " HAVING COUNT(*) > 1";
+        }
         public CAREQUALITY_EVENT()
         {
             // Every column uses an 8-byte slot, even where lPrec is 5 instead of 10. So the
@@ -36,7 +67,8 @@
             };
             // The key lists siColId values 1, 2 and 5 (Patient, EventType, OtherId) and skips
             // EventDate and Status. lKeyLen is 3 × (8 + 2) = 30, so adding or removing a key
-            // column means changing siFldsInKey and lKeyLen together.
+            // column means changing siFldsInKey and lKeyLen together. GetDuplicateKeyQuery reads
+            // siColIdxId, so it follows such a change by itself.
             CAREQUALITY_EVENT_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "CAREQUALITY_EVENT", siIdxId = 1, szName = "CAREQUALITY_EVENT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new Int16[]{1,2,5}}
